Sample lists can only be imported when they are comma separated. A spreadsheet set to a region that uses the decimal comma writes semicolons between fields and amounts such as 0,5, and other tools write tabs. Such lists are refused as invalid data, though their header names every column properly. Please accept semicolon and tab separated lists as well. In semicolon lists, amounts may use a decimal comma or a decimal point, but a list that mixes the two must be refused rather than guessed at. Tab separated lists keep the decimal point. Comma separated lists must import exactly as today.

The import of external sample lists reads the whole file as UTF-8 text, splits it on commas and treats the first row as the header. If that header has no column whose normalized name is samplename, it throws an InvalidDataException carrying the file name. The splitter knows one separator, the literal comma in its character loop, so whether a list is accepted depends on how it was saved and not on what it holds.

A semicolon list shows it. Take the header Sample Name;Vial;Inj Volume;Dilution and the row QC 1;12;0,5;10. Split on commas, the header is a single field. Normalizing keeps only letters and digits in lower case, so that field becomes samplenamevialinjvolumedilution, which is not samplename, and the list is refused. The columns are all there and correctly named; the reader just never separates them. A tab separated header fails in the same way.

Changing the separator alone is not enough. The number lambda parses with NumberStyles.Float and the invariant culture, which takes a point as the decimal mark and allows no group separators. Once the row above is split properly, the injection volume arrives as 0,5 and double.Parse throws a FormatException. Semicolons are used precisely because the comma is taken as the decimal mark, so the two belong together.

For the separator, I could count candidate characters in the first line and take the most frequent one. That is a guess, and it could change the reading of a list that works today, for example one with semicolons inside a header field. The file already has a firm test of a usable header, namely that it names the sample name column. So I try comma, semicolon and tab in that order and keep the first split that passes that test.

Trying the comma first is what protects existing lists. Any list accepted now passes the test on the first attempt, with the same rows and the same columns, and the other separators are never tried. Only a list that would be refused today gets a second and third chance. If none of the three gives a sample name column, or there are no rows at all, the result is still an InvalidDataException with the file name as its message.

The other route would be to let the caller choose the separator. The reader calls ImportExternalSampleLists with just a file name and then walks SampleInfoVec, so it has nothing to base a choice on, and an extra argument would only push the question up to the user. The file answers it by itself, and the public signature stays as it is.

The decimal mark needs more care, because a wrong guess here does not fail; it gives a wrong amount. Deciding value by value would be the easy way: a comma means a decimal comma, a point means a decimal point. But then a list holding 0,5 in one row and 1.000 in another would read the second as one, when its author most likely means a thousand. I don't want quantities to change size silently.

So I settle the mark once for the whole list. In a semicolon list, if any cell of a number column holds a comma, the comma is the decimal mark everywhere in that list; otherwise the point is, as now. NumberStyles.Float still allows no grouping, so under the decimal comma a value like 1.000 or 1.5 raises the FormatException that double.Parse already raises for malformed numbers. A mixed list is therefore refused and not interpreted.

Only the number columns may take part in that decision. A comma in a comment such as blank, rinse says nothing about amounts. I keep the number columns in one table with their alternative names and resolve each through the same lookup the row reading uses, so that when both Cal Level and Level are present, only the one actually read is examined.

Tab separated lists are different. A tab says nothing about the writer's region, so 1,000 in such a list could equally be one or a thousand. I leave those lists on the decimal point, and a comma in an amount there fails to parse. The same goes for comma lists: a quoted "0,5" in one of them raises a FormatException today and will continue to do so. One ambiguity remains: a semicolon list with no comma in any number column that writes a thousand as 1.000 is read as one, because nothing in it contradicts the point.

With this in place the example list is first tried with the comma, fails the header test, and then splits on the semicolon into four columns. A comma is found under Inj Volume, so the decimal comma applies: the volume is 0.5, the dilution is 10 and the vial is 12. A comma list with the header Sample Name,Vial,Inj Volume and the row QC 1,12,0.5 gives a volume of 0.5 before and after, as the first attempt succeeds and the invariant format is used.

Looking up a column and trimming its cell now happens in two places, once when choosing the number format and once when building the samples. I move it out of the text lambda into two small helpers. Their rules must match the present ones: the first known name wins, a row too short for the column gives null, and a blank cell gives null. Short rows are likely in lists saved by hand, so that bound matters in the scan for commas as well.

The splitter itself changes little. It takes the separator as a parameter and compares against it where it compared against the comma; the quoting rules stay, so a quoted field may hold the separator in use. Its present name speaks of commas, so I rename it, which is safe for a private method. The comments that promise comma separation have to be corrected too, and the one on the import should state the decimal rule, because that is what someone preparing a list needs to know.

Tests should pin the comma list first, including a header field that contains a semicolon, to show that the order of attempts holds. Then come a semicolon list with decimal commas, one with decimal points, one mixing both that must throw a FormatException, and one with a comma only in the comment and points in the amounts. A tab list with points should import, a tab list with 0,5 should fail, and a file with no sample name column under any separator should still give the InvalidDataException.

@@ -13,13 +13,28 @@
 {
   /// <summary>
   /// Reads ChemStation files into <see cref="SampleInfoVec"/>, <see cref="MethodInfoVec"/> and
-  /// <see cref="LibSpectrumVec"/>. Sample lists are text (comma separated, a header row of the
-  /// sequence table's column names, fields in double quotes where they hold commas); data
+  /// <see cref="LibSpectrumVec"/>. Sample lists are text (separated by commas, semicolons or
+  /// tabs, a header row of the sequence table's column names, fields in double quotes where
+  /// they hold the separator); data
   /// analysis methods, batches, sequences and spectral libraries are binary registry files whose
   /// layout the importer does not know, and are refused.
   /// </summary>
   public class CsImport
   {
+    /// <summary>The separators a sample list may use, in the order they are tried.</summary>
+    private static readonly char[] Separators = { ',', ';', '\t' };
+
+    /// <summary>The sample list columns holding numbers, each with the names it goes by.</summary>
+    private static readonly string[][] NumberColumns =
+    {
+      new[] { "injvolume", "injectionvolume" },
+      new[] { "istdamount" },
+      new[] { "dilution" },
+      new[] { "callevel", "level" },
+      new[] { "sampleamount" },
+      new[] { "multiplier" },
+    };
+
     public CsImport()
     {
       MethodInfoVec = new List<CsMethodInfo>();
@@ -41,32 +56,24 @@
     /// blanks and punctuation aside): Sample Name (required), Vial or Location, Sample Type,
     /// Inj Volume (empty: as the method says), ISTD Amount, Dilution, Sample Info, Data File (a
     /// data folder, relative to the list's folder), Method Name, Cal Level, Sample Amount, Multiplier.
+    /// Numbers have a decimal point; a list separated by semicolons may have decimal commas
+    /// instead, but not both.
     /// </summary>
     public void ImportExternalSampleLists(string fileName)
     {
-      List<string[]> rows = ReadCsv(File.ReadAllText(fileName, Encoding.UTF8));
-      if (rows.Count == 0)
-        throw new InvalidDataException(fileName);
-
-      var columns = new Dictionary<string, int>();
-      for (int i = 0; i < rows[0].Length; i++)
-        columns[Normalize(rows[0][i])] = i;
-      if (!columns.ContainsKey("samplename"))
-        throw new InvalidDataException(fileName);
+      List<string[]> rows;
+      Dictionary<string, int> columns;
+      char separator = ReadSampleList(fileName, out rows, out columns);
+      NumberFormatInfo numberFormat = FindNumberFormat(separator, rows, columns);
 
       string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
       foreach (string[] row in rows.Skip(1))
       {
-        Func<string[], string> text = names =>
-        {
-          int index;
-          string column = names.FirstOrDefault(columns.ContainsKey);
-          return column != null && (index = columns[column]) < row.Length && row[index].Trim().Length > 0 ? row[index].Trim() : null;
-        };
+        Func<string[], string> text = names => CellText(row, FindColumn(columns, names));
         Func<string[], double?> number = names =>
         {
           string value = text(names);
-          return value == null ? null : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+          return value == null ? null : double.Parse(value, NumberStyles.Float, numberFormat);
         };
 
         string dataFile = text(new[] { "datafile" });
@@ -113,8 +120,71 @@
       return new string(columnName.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
     }
 
-    /// <summary>The rows of comma separated text; a field in double quotes may hold commas, line breaks and doubled quotes.</summary>
-    private static List<string[]> ReadCsv(string text)
+    /// <summary>
+    /// Splits a sample list with the first separator that gives its header row a sample name
+    /// column, and returns that separator; a list without such a column is refused.
+    /// </summary>
+    private static char ReadSampleList(string fileName, out List<string[]> rows, out Dictionary<string, int> columns)
+    {
+      string text = File.ReadAllText(fileName, Encoding.UTF8);
+      foreach (char separator in Separators)
+      {
+        rows = ReadSeparated(text, separator);
+        if (rows.Count == 0)
+          continue;
+
+        columns = ReadColumns(rows[0]);
+        if (columns.ContainsKey("samplename"))
+          return separator;
+      }
+      throw new InvalidDataException(fileName);
+    }
+
+    /// <summary>The positions of the columns by their normalized names.</summary>
+    private static Dictionary<string, int> ReadColumns(string[] header)
+    {
+      var columns = new Dictionary<string, int>();
+      for (int i = 0; i < header.Length; i++)
+        columns[Normalize(header[i])] = i;
+      return columns;
+    }
+
+    /// <summary>
+    /// The number format of a whole sample list: with decimal commas if the list is separated by
+    /// semicolons and any of its numbers holds a comma, otherwise with decimal points. A list
+    /// mixing both then fails to parse, rather than having its amounts guessed at.
+    /// </summary>
+    private static NumberFormatInfo FindNumberFormat(char separator, List<string[]> rows, Dictionary<string, int> columns)
+    {
+      if (separator != ';')
+        return CultureInfo.InvariantCulture.NumberFormat;
+
+      List<int> indexes = NumberColumns.Select(names => FindColumn(columns, names)).ToList();
+      bool decimalComma = rows.Skip(1).Any(row => indexes.Any(index => (CellText(row, index) ?? string.Empty).Contains(",")));
+      return decimalComma
+        ? new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }
+        : CultureInfo.InvariantCulture.NumberFormat;
+    }
+
+    /// <summary>The position of the column going by the first of the names the list has, -1 if it has none.</summary>
+    private static int FindColumn(Dictionary<string, int> columns, string[] names)
+    {
+      string column = names.FirstOrDefault(columns.ContainsKey);
+      return column == null ? -1 : columns[column];
+    }
+
+    /// <summary>The trimmed text of a cell, null if the row does not have it or it is blank.</summary>
+    private static string CellText(string[] row, int index)
+    {
+      if (index < 0 || index >= row.Length)
+        return null;
+
+      string value = row[index].Trim();
+      return value.Length > 0 ? value : null;
+    }
+
+    /// <summary>The rows of separated text; a field in double quotes may hold separators, line breaks and doubled quotes.</summary>
+    private static List<string[]> ReadSeparated(string text, char separator)
     {
       var rows = new List<string[]>();
       var fields = new List<string>();
@@ -136,7 +206,7 @@
         {
           quoted = true;
         }
-        else if (c == ',')
+        else if (c == separator)
         {
           fields.Add(field.ToString());
           field.Clear();
